The checks on which requests the instrument received do more work than they need. After a snapshot download, the request log is searched again from its start for every expected request, and the serial identification test copies the whole log to look at two entries. The log probably grows with everything the tests of a class do, so this cost grows too. Each check should read the log at most once and go no further than it has to. Every request checked today must stay checked, and a failure should name all the missing requests, not just the first.

The snapshot helper ends with a loop over the expected requests, and each turn calls Assert.Contains with StandIn.Requests. So every expected request evaluates the property afresh and searches from the first entry. The expected requests are a handful, but the log on the other side is open-ended: the instrument is shared by the tests of a class, so it probably also holds what earlier tests sent, including anything polled while data logging or remote control was running.

The cause is the order of the two loops. The short list is on the outside and the long one on the inside, so the long one is walked once per expected item. If StandIn.Requests hands out a copy to stay safe against the instrument's own thread, which I still have to check, each turn also pays for that copy. Turning the loops round fixes both: the log is obtained once and walked once, and each entry is looked up among the requests still outstanding.

The serial log makes the cost concrete. Take a log of ID, PC 38400, QP, QS 0, QW 10,V and QW 20,V, with the last four expected. The present loop looks at 3 entries to find QP, then 4, 5 and 6 for the others, which is 18 entries over four reads of the property. With a set of outstanding requests the same check looks at 6 entries in one read. If a few hundred polling entries follow those six, the new check never reaches them, because it stops as soon as the set is empty.

I considered simply taking the log into a local list before the loop, which is what the serial identification test does with ToList. That saves the repeated property reads but not the repeated searches, and it always copies the full log even when the wanted entries sit at the front. Building a set from the log has the same flaw: it reads and hashes everything. Making the set from the expected requests keeps the memory to a few strings and allows the early stop.

The identification test then has no reason for its copy. It needs the first entry, which First gives without reading on, and the presence of PC 38400, which the shared check answers by stopping at that entry. Both assertions stay as strict as they are. The one difference is that they no longer look at the same frozen list, but that does no harm as long as the log is only ever appended to, which it probably is: the first entry stays first, and an entry once present stays present.

The two single-request checks, for QM 11,21 on the serial side and GET /LIVE/READINGS on the Wi-Fi side, gain little, since one search for one item already stops at the match. I move them to the shared check all the same, so that there is one way of asking whether a request was received and nobody later grows one of them into another series of searches. What they accept does not change.

Matching must stay exact. Assert.Contains on strings uses ordinary string equality, and a HashSet of strings with the default comparer does the same, so QW 10,V still does not satisfy a check for QW 20,V. Order is not checked today and will not be. A request named twice in one call collapses to one in the set, which agrees with the present result, because two searches for the same text both find the same entry. A call with no requests still passes, though it would walk the log to the end; the snapshot tests all name some, so I leave that alone.

Failures do read differently. Today the first missing request ends the loop, so with both QS 0 and QW 20,V absent only QS 0 is reported and the other turns up on the next run. Asserting that the set of outstanding requests is empty shows both at once. What is lost is the excerpt of the log that Assert.Contains prints alongside the missing item. I think the complete list of what is missing is the more useful half.

To pin the reading behaviour down I want the search itself separate from the instrument, as a static method that takes any sequence of strings. A test can then count how many entries are pulled. With the log ID, QW 20,V, QP, QS 0, QP and the requests QP and QW 20,V, the answer must be nothing missing after exactly 3 entries. The present searches would look at 3 and then 2, so 5, and a version that copies the log first would also pull 5. The count therefore tells the approaches apart without timing anything.

A second test covers the other direction: a log of ID and QP checked for QP and QS 0 must leave exactly QS 0. Without it, a search that dropped requests wrongly would make every instrument test pass quietly, which is the worst way for this helper to break. Neither test needs the connection fixture, so they sit in a small class of their own and cost next to nothing. Beyond that, only the import for the generic collections is needed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Selmetra.TORRAFEN.BuildingBlocks.Collections;
@@ -139,9 +140,32 @@
             Assert.Equal(new[] { 0, 125, 248, 368 }, a.TraceData.Samples.Take(4));
             Assert.Equal(100, b.TraceData.Samples.Length);
             Assert.Equal(new[] { 420, 474, 498, 491 }, b.TraceData.Samples.Take(4));
-            foreach (var request in requests)
-                Assert.Contains(request, StandIn.Requests);
+            AssertRequested(requests);
             return packet;
+        }
+
+        /// <summary>
+        /// Checks that the instrument received each of the requests, in any order; a failure shows
+        /// all those it did not receive.
+        /// </summary>
+        protected void AssertRequested(params string[] requests)
+        {
+            Assert.Empty(MissingRequests(StandIn.Requests, requests));
+        }
+
+        /// <summary>
+        /// The requests that are not in the log. The log grows with every test of the class, so it is
+        /// read once for all the requests, and only until the last of them is found.
+        /// </summary>
+        internal static HashSet<string> MissingRequests(IEnumerable<string> log, params string[] requests)
+        {
+            var missing = new HashSet<string>(requests);
+            foreach (var entry in log)
+            {
+                if (missing.Remove(entry) && missing.Count == 0)
+                    break;
+            }
+            return missing;
         }
 
         /// <summary>
@@ -164,6 +188,32 @@
         }
     }
 
+    /// <summary>
+    /// How the request log is searched, checked without an instrument.
+    /// </summary>
+    public class RequestLogTests
+    {
+        [Fact]
+        public void TheLogIsReadOnceAndOnlyUntilTheLastRequestIsFound()
+        {
+            var read = 0;
+            var log = new[] { "ID", "QW 20,V", "QP", "QS 0", "QP" }.Select(entry =>
+            {
+                read++;
+                return entry;
+            });
+            Assert.Empty(PrismInstrumentTests.MissingRequests(log, "QP", "QW 20,V"));
+            Assert.Equal(3, read);
+        }
+
+        [Fact]
+        public void ARequestThatIsNotInTheLogIsMissing()
+        {
+            var missing = PrismInstrumentTests.MissingRequests(new[] { "ID", "QP" }, "QP", "QS 0");
+            Assert.Equal("QS 0", Assert.Single(missing));
+        }
+    }
+
     public class SerialPrismTests : PrismInstrumentTests, IClassFixture<SerialPrismConnection>
     {
         public SerialPrismTests(SerialPrismConnection connection) : base(connection)
@@ -177,9 +227,8 @@
             // after the switch.
             AssertIdentified("SELMETRA 124B", "124B", DeviceIdLegacy.SelmetraPrism, StandIn.Address + ":38400,n,8,1");
             // identified at the first speed, then switched to the full one
-            var requests = StandIn.Requests.ToList();
-            Assert.Equal("ID", requests.First());
-            Assert.Contains("PC 38400", requests);
+            Assert.Equal("ID", StandIn.Requests.First());
+            AssertRequested("PC 38400");
         }
 
         [Fact]
@@ -199,7 +248,7 @@
         public void ReadingsAreRead()
         {
             AssertReadingsRead(1.234, 0.502);
-            Assert.Contains("QM 11,21", StandIn.Requests);
+            AssertRequested("QM 11,21");
         }
     }
 
@@ -250,7 +299,7 @@
         public void ReadingsAreRead()
         {
             AssertReadingsRead(0.001234, 0.502);
-            Assert.Contains("GET /LIVE/READINGS", StandIn.Requests);
+            AssertRequested("GET /LIVE/READINGS");
         }
 
         [Fact]
